Restarting a round leaves stale platforms on screen. The name counter can be reset, and a new platform replaces an old one only when it happens to reuse the same name. If a round places fewer platforms than the one before, the extra platforms (for example "jp_4" and "jp_5" after a round of three) stay in the entity system with their listeners still attached. Callers need a way to clear every platform this factory has placed, either alone or together with the counter reset. The existing reset must keep working as it does now.

Place builds entity names from a static counter. It increments `_id`, looks up an entity named "jp_" plus the counter, removes it if found, and creates a new one under that name. ReinitIds only sets `_id` back to 0. The in-game screen calls ReinitIds and then Place for each jump point, so a new round overwrites platforms name by name, starting from "jp_1". The factory cleans up only where names collide. Any platform whose id is higher than the new round's last id is never looked at again.

Take an example. Round one places five platforms, jp_1 through jp_5. ReinitIds runs, and round two places three. jp_1 to jp_3 are removed and recreated, but jp_4 and jp_5 survive. They keep their sprite, caption, mouse and touch listeners and sound, so they can still be drawn and clicked even though they belong to a round that is over. Nothing in the factory can find them later, because ReinitIds has already thrown away the only record of how far the counter went.

The fix needs that record. I will keep a second static, `_highestId`, which holds the largest id handed out since platforms were last cleared. Place raises it with Math.Max right after incrementing `_id`. ReinitIds() deliberately leaves it alone. That way, a caller who resets the counter first and clears later can still reach jp_4 and jp_5 in the example. After round two, `_highestId` is still 5, not 3.

On top of that I add RemoveAll(ecs). It walks ids 1 through `_highestId`, looks each name up with the same `ecs.Entities.GetEntityByName` call Place already uses, and removes whatever it finds with `ecs.Entities.Remove`. It then sets `_highestId` to 0 and returns how many entities it actually removed. I also add an overload ReinitIds(ecs) that calls RemoveAll and then the existing ReinitIds. A caller restarting a round can then do both in one call. The parameterless ReinitIds keeps its exact behaviour, so the current call from the screen compiles and acts as before. The screen can switch to the overload whenever it wants to.

I considered scanning every entity in the system for a "jp_" prefix instead of walking a numeric range. That would depend on an enumeration API of the entity collection that this file does not use. It would also catch entities some other code happened to name that way. Walking ids the factory itself issued is narrower and needs only the lookup and removal calls already in use. Another option was to make ReinitIds() remove platforms too. It has no access to the ECS, though, and changing what the existing call does would surprise callers that count on old platforms staying until they are replaced.

To keep the name format in one place, I add a private NameFor(id) helper that returns "jp_" plus the id. Place computes the name once and reuses it for both the lookup and CreateEntity. RemoveAll uses the same helper, so the two cannot drift apart. The comment at the top of Place claims a reused id replaces the old platform. That is still true, but it now also says that higher leftover ids are not touched there and points to the new calls. ReinitIds() gets a comment saying it resets only the counter.

Some edge cases. A platform may already be gone by the time RemoveAll runs, for example removed by other game code after its disappear animation. GetEntityByName then returns null and the loop skips that id, which is why the return value counts only real removals. Calling RemoveAll twice in a row is harmless: the second call sees `_highestId` at 0 and does nothing, returning 0. If RemoveAll runs without a counter reset, `_id` keeps its value. The next Place then uses `_id + 1`, which raises `_highestId` again, so a later RemoveAll still covers every live id. Ids below that were already cleared and simply return null.

A test should place five platforms, call ReinitIds(), place three, and then check that RemoveAll returns 5 and leaves no entity named jp_1 through jp_5. A second case should place five, remove jp_2 by hand, and check that RemoveAll returns 4. A third should call ReinitIds(ecs) and then Place once, and check that the result is named jp_1 and is the only platform in the system. Finally, a plain ReinitIds() followed by Place should still replace jp_1 without touching jp_2, which pins the unchanged behaviour.

@@ -18,6 +18,11 @@
 		/// from "jp_1".
 		/// </summary>
 		private static int _id = 0;
+		/// <summary>
+		/// The highest id handed out since platforms were last removed. Unlike _id it survives
+		/// ReinitIds(), so RemoveAll can still find platforms left over from an earlier round.
+		/// </summary>
+		private static int _highestId = 0;
 		private static FastRandom _rnd = new FastRandom((new Random()).Next());
 		public static Texture2D[] PlatformTextures { get; private set; }
 
@@ -33,20 +38,57 @@
 			};
 		}
 
+		/// <summary>
+		/// Resets the name counter only. Platforms placed before stay in the ECS; a platform
+		/// is replaced only when a later Place reuses its name.
+		/// </summary>
 		public static void ReinitIds()
 		{
 			_id = 0;
 		}
 
+		/// <summary>
+		/// Removes every platform placed so far from the ECS and then resets the name counter,
+		/// so the next round starts from "jp_1" with no platforms left over.
+		/// </summary>
+		public static void ReinitIds(EntityComponentSystem ecs)
+		{
+			RemoveAll(ecs);
+			ReinitIds();
+		}
+
+		/// <summary>
+		/// Removes every "jp_" platform from jp_1 up to the highest id placed since the last
+		/// removal. Returns how many platforms were still present and got removed.
+		/// </summary>
+		public static int RemoveAll(EntityComponentSystem ecs)
+		{
+			var removed = 0;
+			for (var id = 1; id <= _highestId; id++)
+			{
+				var entity = ecs.Entities.GetEntityByName(NameFor(id));
+				if (entity == null)
+					continue;
+				ecs.Entities.Remove(entity);
+				removed++;
+			}
+			_highestId = 0;
+			return removed;
+		}
+
 		public static Entity Place(JumpPoint jumpPoint, EntityComponentSystem ecs, Func<Entity, EntityComponentSystem, Action> action) {
 			// The counter is incremented first, so the first platform is "jp_1". Any entity
 			// already holding that name is removed, so a reused id replaces the old platform.
+			// Platforms with higher ids from an earlier round are left alone; RemoveAll or
+			// ReinitIds(ecs) clears them.
 			_id++;
+			_highestId = Math.Max(_highestId, _id);
 
-			var entity = ecs.Entities.GetEntityByName("jp_" + _id);
+			var name = NameFor(_id);
+			var entity = ecs.Entities.GetEntityByName(name);
 			if (entity != null)
 				ecs.Entities.Remove(entity);
-			entity = ecs.CreateEntity("jp_" + _id);
+			entity = ecs.CreateEntity(name);
 			var positionComponent = new PositionComponent();
             var textStringComponent = new TextStringComponent { Color = Color.White, Text = "" };
             var spriteComponent = new SpriteComponent(PlatformTextures[_rnd.Next(0, 1)])
@@ -77,6 +119,11 @@
             spriteComponent.RevalBoundings();
             return entity;
 		}
+
+		private static string NameFor(int id)
+		{
+			return "jp_" + id;
+		}
 		
 	}
 }
